Saved data cannot survive a member changing between DateTime and DateTimeOffset. Reading a stored DateTimeOffset as DateTime returns a value of the wrong type, and a DateTime cannot be converted to DateTimeOffset at all. Each should be readable as the other, nullable forms included, preserving the instant. A DateTimeOffset read as DateTime should come back in UTC, and a DateTime of unspecified kind should count as UTC. The stored format must not change.

The two directions fail in different ways. The DateTimeOffset case in ReadValue rebuilds the value and returns it directly, without looking at declaredType. A caller that declares DateTime therefore gets a boxed DateTimeOffset. The collection serializer casts the result of ReadValue to TItem, so the failure surfaces there as an InvalidCastException, away from its cause. In the other direction, ConvertValue has no branch for a DateTime declared as DateTimeOffset. That value ends up in Convert.ChangeType, which throws because DateTime has no IConvertible conversion to DateTimeOffset.

I put both conversions in ConvertValue, just before the Convert.ChangeType fallback. At that point finalType is already unwrapped from Nullable, so DateTime? and DateTimeOffset? need no extra handling there. Sending every DateTimeOffset payload through ConvertValue would be shorter, but it would also change what unrelated declared types get. A declared string, for instance, currently receives the DateTimeOffset as it is, whereas Convert.ChangeType would throw because DateTimeOffset is not IConvertible. The DateTimeOffset case therefore calls ConvertValue only when DateTime or DateTime? is declared, and it returns the stored value for everything else.

The choice of Kind matters more than the plumbing. For DateTimeOffset to DateTime I use UtcDateTime. The DateTime property would keep the clock reading but lose the instant, and LocalDateTime would make the result depend on the reading machine. The original offset is lost, which is unavoidable because DateTime has nowhere to store it. For DateTime to DateTimeOffset, the constructor treats an unspecified kind as local time, so the same bytes would mean different instants on different machines. It would also throw for DateTime.MinValue in a zone ahead of UTC. Marking unspecified values as UTC first avoids both problems. Utc and Local values go to the constructor unchanged, so a Local value keeps its instant and takes the offset of the reading machine's time zone.

Take a stored 12:00+02:00 that is read as DateTime. The present code returns the DateTimeOffset 12:00+02:00, while the new code returns the DateTime 10:00 with Kind Utc. Now take a DateTime of 09:00 with Kind Unspecified that ConvertValue receives with DateTimeOffset declared. Today that throws an InvalidCastException, and afterwards it gives 09:00+00:00. Only reading is involved, so the stored bytes stay as they are. Two comments do need correcting: the one saying that the DateTimeOffset case returns without ConvertValue, and the summary saying that anything other than an enum goes to Convert.ChangeType.

Tests should pin both directions for the plain and the nullable declared types, and they should check Kind and Offset as well as the instant, because DateTimeOffset equality ignores the offset. DateTime.MinValue with Kind Unspecified deserves its own case, preferably under a time zone ahead of UTC. Another test should read a DateTimeOffset declared as object and as DateTimeOffset, and confirm that 12:00+02:00 still comes back with its offset. A resolver that supplies its own handler for one of these types probably bypasses this code, so the tests are simplest with a null typeMap.

@@ -72,12 +72,17 @@
             case CollectionKind.TimeSpan: return ConvertValue(new System.TimeSpan(reader.ReadInt64()), declaredType);
             // The value is rebuilt in UTC and then shifted to the stored offset. For example,
             // 12:00+02:00 is stored as UTC ticks for 10:00 plus 120 minutes, and it reads back as
-            // 12:00+02:00. This case returns without ConvertValue.
+            // 12:00+02:00. Only a declared DateTime goes through ConvertValue; any other declared
+            // type gets the DateTimeOffset as it was stored.
             case CollectionKind.DateTimeOffset: {
                 long utcTicks = reader.ReadInt64();
                 short minutes = reader.ReadInt16();
                 var utc = new System.DateTime(utcTicks, System.DateTimeKind.Utc);
-                return new System.DateTimeOffset(utc).ToOffset(System.TimeSpan.FromMinutes(minutes));
+                var stored = new System.DateTimeOffset(utc).ToOffset(System.TimeSpan.FromMinutes(minutes));
+                if (declaredType == typeof(System.DateTime) || declaredType == typeof(System.DateTime?)) {
+                    return ConvertValue(stored, declaredType);
+                }
+                return stored;
             }
             case CollectionKind.Array:
                 return ReadArray(reader, declaredType, typeMap);
@@ -143,7 +148,8 @@
     /// <summary>
     /// The read value is converted towards the declared type. With no declared type, the raw value
     /// is returned. Nullable&lt;T&gt; is unwrapped to T, values already of that type pass through
-    /// unchanged, and enums are converted through their underlying type. Anything else goes to
+    /// unchanged, and enums are converted through their underlying type. DateTime and
+    /// DateTimeOffset convert to each other with the instant preserved. Anything else goes to
     /// Convert.ChangeType; for example, an Int32 5 declared as long becomes 5L, while an
     /// unconvertible string throws.
     /// </summary>
@@ -159,6 +165,23 @@
             var underlying = System.Enum.GetUnderlyingType(finalType);
             var numeric = System.Convert.ChangeType(value, underlying);
             return System.Enum.ToObject(finalType, numeric);
+        }
+
+        // Convert.ChangeType cannot convert between the two date types. The offset has no place in
+        // a DateTime, so the instant is returned in UTC; for example, 12:00+02:00 becomes 10:00
+        // with Kind Utc.
+        if (finalType == typeof(System.DateTime) && value is System.DateTimeOffset) {
+            return ((System.DateTimeOffset)value).UtcDateTime;
+        }
+
+        // The DateTimeOffset constructor takes an unspecified kind as local time, which would make
+        // the result depend on the reading machine, so such a value is marked as UTC first.
+        if (finalType == typeof(System.DateTimeOffset) && value is System.DateTime) {
+            var dateTime = (System.DateTime)value;
+            if (dateTime.Kind == System.DateTimeKind.Unspecified) {
+                dateTime = System.DateTime.SpecifyKind(dateTime, System.DateTimeKind.Utc);
+            }
+            return new System.DateTimeOffset(dateTime);
         }
 
         return System.Convert.ChangeType(value, finalType);
